MultiSplitBoundary is harder to follow than its job warrants. The rule for which layers get cut is written out twice in Execute, once for taking snapshots and once for cutting, so the two could drift apart and leave a cut layer that Undo cannot restore. The segment loop also runs two counters over one coordinate array around a bare 4, and Undo nests its conditions deeper than needed. Please simplify this so the layer rule and the segment size are each stated once. Cutting, undo and return values must all stay as they are.

Execute does two passes over the layers. The first stores a geometry state for each layer that is non-null, active and has a MultiBoundary; the second cuts those layers along each segment. Both passes spell out the same three-part condition by hand. Nothing ties the two copies together except that they happen to read alike today.

That matters because of what Undo depends on. It restores a layer only when TryGetValue finds a snapshot for it. If someone later relaxes the condition in the cutting loop and forgets the snapshot loop, a layer would be cut with no stored state, and Undo would skip it silently and still return true. The current code has no such fault, but the duplication makes it an easy one to introduce, so the rule should live in one place that both passes use.

I put the rule in a private iterator, GetCuttableLayers, which walks _layersCollection and yields the layers that pass. The foreach inside it keeps the explicit BoundaryLayerVariables loop type, so any conversion the loops do on each element today still happens the same way. I prefer this to a predicate method taking a layer, because a predicate would remove the repeated condition but leave both loops with their own walk and their own nested if. With the iterator, the snapshot body is a single Add and the cutting body is a single call.

Another option is to gather the eligible layers into a list once and reuse it for every segment, or to cut the keys of _geometryStates. Both look tidy, but they freeze eligibility before the first cut. The present loop tests IsActive and MultiBoundary again for each segment, at the moment it reaches each layer. I can't rule out that CutPolygons affects one of those properties, so I keep that timing. A lazy iterator called afresh inside the segment loop evaluates the condition at the same points as now, and walks the collection in the same order.

The segment loop has its own awkwardness. It computes a count by dividing the length by 4, loops i up to that count, and then ignores i, reading the values through a separate index that is incremented four times per pass. The reader has to check that the two counters agree. Stepping one offset through the array by the segment size says the same thing directly: the points are read at i, i + 1, i + 2 and i + 3, and the loop runs while a whole segment still fits.

Take ten values. Today count is 10 / 4, which is 2, and index moves from 0 to 7 across the two passes, so the values at positions 8 and 9 are never read. Under the new condition, i is 0 and then 4, since 4 and 8 are both at most 10; at i = 8 the test asks whether 12 is at most 10 and the loop ends. The result is the same two segments, built from the same positions, with the same two values ignored. The comment that credits integer division with dropping the tail would become false, so it has to describe the loop bound instead.

At the small end, three values fail the length check and Execute returns false before touching anything, both now and afterwards. Four values pass it and give exactly one segment in either form, with i equal to 0 and 4 at most 4. The check and the loop both rest on the number 4, so I name it VALUES_PER_SEGMENT and use it in both. It is private and written in the same upper-case style as ARGUMENT_NAMES. I leave the offsets 1 to 3 as plain numbers, because they are positions inside a segment and names for them would only add noise.

Undo must not use the new iterator, tempting as that is. GetCuttableLayers filters on IsActive, while Undo deliberately restores a layer that has been deactivated since Execute, as its comment says. What I can do there is fold the two nested ifs into one condition. The order is important: the null test comes first, then MultiBoundary, then the lookup, so a null layer never reaches the dictionary as a key. The out variable is assigned whenever the whole condition holds, so using geometryState in the body is still legal.

I also considered having Undo loop over the dictionary directly, which would drop the lookup altogether. That would change which layers get restored: a layer that has left _layersCollection since Execute is skipped today and would be restored then. It may or may not be a better rule, but it is a behaviour question and doesn't belong in a simplification. Undo therefore keeps walking the collection.

Callers should notice nothing. The control constructs the action from a layer collection and a coordinate array and also refers to the type through typeof, and neither the class name nor any public member changes. The non-short-circuit | in the cutting loop stays too, with CutPolygons on its left, so every eligible layer is still cut for every segment even after one has reported success.

The tests worth having pin down the behaviour this refactoring could disturb. One should pass ten values and check that only the first two segments are applied; another should pass three and expect false with no layer touched. A third should mix active and inactive layers, run Execute, deactivate one of the cut layers and then call Undo, expecting that layer's boundaries to come back. Together they cover the loop bound, the shared layer rule and the reason Undo keeps a condition of its own.

@@ -16,6 +16,10 @@
     public class MultiSplitBoundary : UndoableAction
     {
         private static string[] ARGUMENT_NAMES = new string[] { "layers", "coordinates" };
+        /// <summary>
+        /// Each segment is given as x1, y1, x2, y2.
+        /// </summary>
+        private const int VALUES_PER_SEGMENT = 4;
         protected LayerVariablesCollection _layersCollection;
         private double[] _coordinates;
 
@@ -43,45 +47,49 @@
             TargetItem = null;
         }
 
+        /// <summary>
+        /// The layers that Execute snapshots and cuts. The conditions are evaluated while
+        /// iterating, so every new pass sees the current state of the layers.
+        /// </summary>
+        private IEnumerable<BoundaryLayerVariables> GetCuttableLayers()
+        {
+            foreach (BoundaryLayerVariables layer in _layersCollection)
+            {
+                if (layer != null && layer.IsActive && layer.MultiBoundary != null)
+                {
+                    yield return layer;
+                }
+            }
+        }
+
         public override bool Execute()
         {
             // At least one full segment (four numbers) is needed. With fewer, nothing is
             // snapshotted and the snapshots from any earlier run stay in place.
-            if (_coordinates.Length < 4)
+            if (_coordinates.Length < VALUES_PER_SEGMENT)
             {
                 return false;
             }
             // All snapshots are taken before the first cut, so a layer cut by several segments is
             // restored to its state before the first of them.
             _geometryStates.Clear();
-            foreach (BoundaryLayerVariables layer in _layersCollection)
+            foreach (BoundaryLayerVariables layer in GetCuttableLayers())
             {
-                if (layer != null && layer.IsActive && layer.MultiBoundary != null)
-                {
-                    GeometryState geometryState;
-                    geometryState = layer.GetGeometryState();
-                    _geometryStates.Add(layer, geometryState);
-                }
+                _geometryStates.Add(layer, layer.GetGeometryState());
             }
             bool couldCut = false;
-            // Values are read as x1, y1, x2, y2 for each segment, and integer division drops an
-            // incomplete tail. For example, 10 values give 2 segments and the last 2 values are
-            // ignored.
-            int count = _coordinates.Length / 4;
-            int index = 0;
-            for (int i = 0; i < count; i++)
+            // The loop stops when no full segment is left, which drops an incomplete tail. For
+            // example, 10 values give 2 segments and the last 2 values are ignored.
+            for (int i = 0; i + VALUES_PER_SEGMENT <= _coordinates.Length; i += VALUES_PER_SEGMENT)
             {
-                Point p1 = new Point(_coordinates[index++], _coordinates[index++]);
-                Point p2 = new Point(_coordinates[index++], _coordinates[index++]);
-                foreach (BoundaryLayerVariables layer in _layersCollection)
+                Point p1 = new Point(_coordinates[i], _coordinates[i + 1]);
+                Point p2 = new Point(_coordinates[i + 2], _coordinates[i + 3]);
+                foreach (BoundaryLayerVariables layer in GetCuttableLayers())
                 {
-                    if (layer != null && layer.IsActive && layer.MultiBoundary != null)
-                    {
-                        // The non-short-circuit | makes CutPolygons run on every layer even when
-                        // couldCut is already true. The result is true if any segment cut any
-                        // layer.
-                        couldCut = layer.CutPolygons(p1, p2, false) | couldCut;
-                    }
+                    // The non-short-circuit | makes CutPolygons run on every layer even when
+                    // couldCut is already true. The result is true if any segment cut any
+                    // layer.
+                    couldCut = layer.CutPolygons(p1, p2, false) | couldCut;
                 }
             }
             return couldCut;
@@ -91,18 +99,16 @@
         {
             foreach (BoundaryLayerVariables layer in _layersCollection)
             {
-                if (layer != null && layer.MultiBoundary != null)
+                GeometryState geometryState;
+                // Only layers snapshotted by Execute are restored, and each is restored even
+                // if no segment cut it. IsActive is not checked again here, so a layer
+                // deactivated since Execute is still restored.
+                if (layer != null && layer.MultiBoundary != null
+                    && _geometryStates.TryGetValue(layer, out geometryState))
                 {
-                    GeometryState geometryState;
-                    // Only layers snapshotted by Execute are restored, and each is restored even
-                    // if no segment cut it. IsActive is not checked again here, so a layer
-                    // deactivated since Execute is still restored.
-                    if(_geometryStates.TryGetValue(layer, out geometryState))
-                    {
-                        layer.MultiBoundary.Boundaries.Clear();
-                        layer.MultiBoundary.Boundaries.AddRange(geometryState.Boundaries);
-                        layer.UpdateGeometry();
-                    }
+                    layer.MultiBoundary.Boundaries.Clear();
+                    layer.MultiBoundary.Boundaries.AddRange(geometryState.Boundaries);
+                    layer.UpdateGeometry();
                 }
             }
             return true;
